FileManageAccess.Save and SaveBatch always write unacknowledged. A caller that must know the file record was stored before reading it back has no way to ask for that. Both methods should be able to confirm the write on request, while the current fire-and-forget behaviour stays the default.

Save and SaveBatch both hard-code WriteConcern.Unacknowledged when they call MongoDBOP.DBSave and MongoDBOP.DBBatchInsert. The comments say plainly that server-side failures never reach the caller. Updates already have a choice: Update uses the default write concern and UpdateUnack is fire-and-forget. Inserts have no such choice. This matters when a caller saves a record and then reads it back straight away, for example Save followed by GetAllFiles. An unacknowledged insert may not have been applied yet, and a duplicate-key failure in a batch goes unnoticed.

I could copy the Update/UpdateUnack pattern and add SaveAck and SaveBatchAck. That would double the methods for one switch. An optional bool acknowledged parameter that defaults to false is smaller. Existing calls such as `Save(new Data.FileManage{...})` and `Save(new FileManage { FileId = name, ... })` still compile and behave exactly as today. When the flag is true, I pass WriteConcern.Acknowledged. That comes from the same driver class the file already uses, so no new import is needed. I use the explicit Acknowledged value rather than the no-argument DBSave overload, because DBBatchInsert is only ever called here with an explicit concern.

Example: `Save(file)` still writes with Unacknowledged and returns without waiting. `Save(file, true)` writes with Acknowledged, so the driver waits for the server, and a failure probably surfaces as an exception unless MongoDBOP swallows it. That still has to be checked. `SaveBatch(files, true)` behaves the same way for the batch. A null file, or a null or empty list, still does nothing regardless of the flag. Ids are still generated only when missing.

The comments that describe the writes as always unacknowledged become false, so I reword them to name the default and the opt-in. I also document the new parameter. A test should save with acknowledged set to true and then assert that GetAllFiles contains the record. It should also confirm that calls without the flag keep working.

@@ -333,7 +333,8 @@
         /// 插入单条数据
         /// </summary>
         /// <param name="file"></param>
-        public static void Save(FileManage file)
+        /// <param name="acknowledged">true 等待服务器确认写入; 默认 false 不确认</param>
+        public static void Save(FileManage file, bool acknowledged = false)
         {
             // A null file is ignored silently rather than raising an error.
             if (file != null)
@@ -344,16 +345,17 @@
                 {
                     file._id = Helper.GetMongoId();
                 }
-                // Written with an unacknowledged write concern, so server-side failures are not
-                // reported back to the caller.
-                MongoDBOP.DBSave(dataCollection,file,WriteConcern.Unacknowledged);
+                // Unacknowledged by default, so server-side failures are not reported back to the
+                // caller; pass acknowledged to wait for the server to confirm the write.
+                MongoDBOP.DBSave(dataCollection,file,acknowledged ? WriteConcern.Acknowledged : WriteConcern.Unacknowledged);
             }
         }
         /// <summary>
         /// 插入批量数据
         /// </summary>
         /// <param name="files"></param>
-        public static void SaveBatch(List<FileManage> files)
+        /// <param name="acknowledged">true 等待服务器确认写入; 默认 false 不确认</param>
+        public static void SaveBatch(List<FileManage> files, bool acknowledged = false)
         {
             // A null or empty list does nothing, so no empty batch insert is sent.
             if (files!=null && files.Any())
@@ -368,8 +370,9 @@
                         item._id=Helper.GetMongoId();
                     }
                 }
-                // Unacknowledged, like Save, so a failed batch is not reported here.
-                MongoDBOP.DBBatchInsert(dataCollection,files,WriteConcern.Unacknowledged);
+                // Unacknowledged by default, like Save, so a failed batch is not reported here
+                // unless acknowledged is requested.
+                MongoDBOP.DBBatchInsert(dataCollection,files,acknowledged ? WriteConcern.Acknowledged : WriteConcern.Unacknowledged);
             }
         }
         /// <summary>
